Some phase labels in the measure type list are written with a Cyrillic letter that only looks like the Latin one. The directional energy labels for phase A do this, with and without a tariff and for both imbalance kinds, and so does forward active energy for phase C in tariff 4. Phase B and the neighbouring phase C labels use Latin letters, so searching, filtering or sorting by label misses or misplaces these quantities. Every phase letter in the labels should be Latin. Only the label text may change; member names and numeric codes must stay as they are.

The labels here are user-facing strings attached through DescriptionAttribute, and the phase is named by a single letter at the end of the quantity name. On PEaEnergy, PIaEnergy, QEaEnergy and QIaEnergy that letter is U+0410, the Cyrillic capital A, not U+0041, the Latin one. In most fonts the two are drawn identically, so nothing looks wrong on screen or in review. To any code that compares strings they are unrelated characters.

The same character sits in the eight phase A imbalance labels, four in percent and four absolute, and in the four directional phase A labels of each of the tariffs 1 to 4. That is 28 labels for phase A. There is one more, on PEcEnergy4, where the phase letter is U+0421, the Cyrillic capital Es, while the label of PIcEnergy4 right after it uses U+0043, the Latin C. So 29 labels in total carry the wrong letter.

The tariff blocks show the inconsistency most plainly. The phase A label for QIaEnergy1 is followed directly by the phase B label for PEbEnergy1, and that B is the Latin U+0042. A list of the tariff 1 labels therefore mixes two alphabets for what is meant to be one series of phase letters. I infer that the A was typed with a Russian keyboard layout active and then carried along as the blocks were copied, since it is easy to miss.

Take a filter as the first example. Someone narrows a list to phase C by typing "фаза C" with a Latin C. For PIcEnergy4 the label contains that text and the match succeeds. For PEcEnergy4 a Contains call returns false, because the character at that position is U+0421 and not U+0043. With the Latin letter in place both labels match, and forward active energy for tariff 4 no longer drops out of the result.

Sorting is the second example. Compare the labels of PEaEnergy1 and PEbEnergy1 with string.CompareOrdinal. They are equal up to the phase letter, where the first has 1040 and the second has 66, so phase A comes out after phase B. With the Latin letter the comparison is 65 against 66 and phase A comes first, as anyone would expect. A culture-aware sort has its own rules for mixed scripts, so I do not claim the same misplacement there, but a single alphabet removes the question.

I settle on Latin and not Cyrillic. Going the other way is conceivable, because Cyrillic has look-alikes for B and C as well, but it would mean touching every label that is already consistent with its neighbours. The phase B labels and the phase C labels next to these are Latin, and the member names use Latin a, b and c for the phases. Correcting the minority is the smaller change and gives the result a user is most likely to type.

Another option is to leave the strings alone and normalise look-alike letters wherever labels are read. That puts a workaround in each reader for a plain typing mistake in the data, and every new reader would have to remember it. It would also have to tell the phase letter apart from ordinary Russian text. The strings are the cause, so the strings are the right place to fix it.

That last point also matters for how I make the correction. The word "Активная" itself begins with U+0410, and there it is correct. A blanket replacement of that character would damage the first letter of every active energy label and swap one mixed-script problem for a worse one. Only the letter standing after "фаза " changes, and the words, the spacing, the comma before the tariff and the imbalance suffixes in brackets remain exactly as they are.

The numeric side is not involved. PEaEnergy keeps 1200101, PEaEnergyImbalance keeps 1200112, PEcEnergy4 keeps 1204301, and no member is renamed or moved. The rest of the program refers to these kinds by member name: the captions code switches on members such as QIEnergy and PEEnergy2 and returns its own strings, so it neither reads nor depends on the label text. Code that compiles against the enum today compiles the same way afterwards.

What a caller can notice is the text itself. Anything that reads the attribute gets a string that looks the same but differs in one character. If some saved layout, export template or lookup keys on the label text, an old copy with the Cyrillic letter no longer equals the new label. I think that is unlikely, since the numeric code is the natural key, but it still has to be checked across the program before this ships.

Because the mistake is invisible, it can easily come back when someone adds another phase variant by copying or retyping a label. I therefore put the rule into the summary on PEaEnergy, where the phase A block is explained: the phase letter in labels is Latin, and the Cyrillic look-alikes break search and sorting. This is only a comment, but it is the one hint a reader can get that the distinction exists at all.

A test should go over all values of the enum, read each DescriptionAttribute where there is one, and assert that no label has U+0410, U+0412 or U+0421 directly after "фаза ". The characters should be written as escapes in the test, so that it does not suffer from the same confusion. On the present labels it fails for the 29 members above. It is also worth pinning that the label of PEaEnergy1 sorts ordinally before that of PEbEnergy1, and that the label of PEcEnergy4 contains a Latin C.

@@ -88,18 +88,19 @@
 		/// <summary>
 		/// Phase A codes are the total codes plus 100, for example 1200001 + 100 = 1200101. The
 		/// phase blocks also hold quantities 05 to 07, whose total codes PEnergy, QEnergy and
-		/// SEnergy are declared near the end.
-		/// </summary>
-		[Description("Активная прямая фаза А")]
+		/// SEnergy are declared near the end. Labels write the phase letter in Latin (A, B, C) in
+		/// every block; the Cyrillic letters that look the same break search and sorting by label.
+		/// </summary>
+		[Description("Активная прямая фаза A")]
 		PEaEnergy = 1200101,
 
-		[Description("Активная обратная фаза А")]
+		[Description("Активная обратная фаза A")]
 		PIaEnergy = 1200102,
 		
-		[Description("Реактивная прямая фаза А")]
+		[Description("Реактивная прямая фаза A")]
 		QEaEnergy = 1200103,
 
-		[Description("Реактивная обратная фаза А")]
+		[Description("Реактивная обратная фаза A")]
 		QIaEnergy = 1200104,
 		
 		/// <summary>
@@ -122,28 +123,28 @@
 		/// Phase A percentage imbalance is 1200008 + 100. The same +100 rule links every member
 		/// from here to QIaEnergyImbalance with its total code above.
 		/// </summary>
-		[Description("Активная прямая фаза А (% небаланса)")]
+		[Description("Активная прямая фаза A (% небаланса)")]
 		PEaEnergyImbalancePercentage = 1200108,
 
-		[Description("Активная обратная фаза А (% небаланса)")]
+		[Description("Активная обратная фаза A (% небаланса)")]
 		PIaEnergyImbalancePercentage = 1200109,
 		
-		[Description("Реактивная прямая фаза А (% небаланса)")]
+		[Description("Реактивная прямая фаза A (% небаланса)")]
 		QEaEnergyImbalancePercentage = 1200110,
 		
-		[Description("Реактивная обратная фаза А (% небаланса)")]
+		[Description("Реактивная обратная фаза A (% небаланса)")]
 		QIaEnergyImbalancePercentage = 1200111,
 
-		[Description("Активная прямая фаза А (небаланс)")]
+		[Description("Активная прямая фаза A (небаланс)")]
 		PEaEnergyImbalance = 1200112,
 
-		[Description("Активная обратная фаза А (небаланс)")]
+		[Description("Активная обратная фаза A (небаланс)")]
 		PIaEnergyImbalance = 1200113,
 		
-		[Description("Реактивная прямая фаза А (небаланс)")]
+		[Description("Реактивная прямая фаза A (небаланс)")]
 		QEaEnergyImbalance = 1200114,
 		
-		[Description("Реактивная обратная фаза А (небаланс)")]
+		[Description("Реактивная обратная фаза A (небаланс)")]
 		QIaEnergyImbalance = 1200115,
 
 		/// <summary>
@@ -313,16 +314,16 @@
 		/// Only directions 01 to 04 get a tariff and a phase together; imbalance and undirected
 		/// per-phase quantities have no tariff variants.
 		/// </summary>
-		[Description("Активная прямая фаза А, Тариф 1")]
+		[Description("Активная прямая фаза A, Тариф 1")]
 		PEaEnergy1 = 1201101,
 
-		[Description("Активная обратная фаза А, Тариф 1")]
+		[Description("Активная обратная фаза A, Тариф 1")]
 		PIaEnergy1 = 1201102,
 		
-		[Description("Реактивная прямая фаза А, Тариф 1")]
+		[Description("Реактивная прямая фаза A, Тариф 1")]
 		QEaEnergy1 = 1201103,
 
-		[Description("Реактивная обратная фаза А, Тариф 1")]
+		[Description("Реактивная обратная фаза A, Тариф 1")]
 		QIaEnergy1 = 1201104,
 		
 		[Description("Активная прямая фаза B, Тариф 1")]
@@ -369,16 +370,16 @@
 
 		SEnergy2 = 1202007,
 				
-		[Description("Активная прямая фаза А, Тариф 2")]
+		[Description("Активная прямая фаза A, Тариф 2")]
 		PEaEnergy2 = 1202101,
 
-		[Description("Активная обратная фаза А, Тариф 2")]
+		[Description("Активная обратная фаза A, Тариф 2")]
 		PIaEnergy2 = 1202102,
 		
-		[Description("Реактивная прямая фаза А, Тариф 2")]
+		[Description("Реактивная прямая фаза A, Тариф 2")]
 		QEaEnergy2 = 1202103,
 
-		[Description("Реактивная обратная фаза А, Тариф 2")]
+		[Description("Реактивная обратная фаза A, Тариф 2")]
 		QIaEnergy2 = 1202104,
 		
 		[Description("Активная прямая фаза B, Тариф 2")]
@@ -425,16 +426,16 @@
 
 		SEnergy3 = 1203007,
 				
-		[Description("Активная прямая фаза А, Тариф 3")]
+		[Description("Активная прямая фаза A, Тариф 3")]
 		PEaEnergy3 = 1203101,
 
-		[Description("Активная обратная фаза А, Тариф 3")]
+		[Description("Активная обратная фаза A, Тариф 3")]
 		PIaEnergy3 = 1203102,
 		
-		[Description("Реактивная прямая фаза А, Тариф 3")]
+		[Description("Реактивная прямая фаза A, Тариф 3")]
 		QEaEnergy3 = 1203103,
 
-		[Description("Реактивная обратная фаза А, Тариф 3")]
+		[Description("Реактивная обратная фаза A, Тариф 3")]
 		QIaEnergy3 = 1203104,
 		
 		[Description("Активная прямая фаза B, Тариф 3")]
@@ -481,16 +482,16 @@
 
 		SEnergy4 = 1204007,
 				
-		[Description("Активная прямая фаза А, Тариф 4")]
+		[Description("Активная прямая фаза A, Тариф 4")]
 		PEaEnergy4 = 1204101,
 
-		[Description("Активная обратная фаза А, Тариф 4")]
+		[Description("Активная обратная фаза A, Тариф 4")]
 		PIaEnergy4 = 1204102,
 		
-		[Description("Реактивная прямая фаза А, Тариф 4")]
+		[Description("Реактивная прямая фаза A, Тариф 4")]
 		QEaEnergy4 = 1204103,
 
-		[Description("Реактивная обратная фаза А, Тариф 4")]
+		[Description("Реактивная обратная фаза A, Тариф 4")]
 		QIaEnergy4 = 1204104,
 		
 		[Description("Активная прямая фаза B, Тариф 4")]
@@ -505,7 +506,7 @@
 		[Description("Реактивная обратная фаза B, Тариф 4")]
 		QIbEnergy4 = 1204204,
 		
-		[Description("Активная прямая фаза С, Тариф 4")]
+		[Description("Активная прямая фаза C, Тариф 4")]
 		PEcEnergy4 = 1204301,
 
 		[Description("Активная обратная фаза C, Тариф 4")]
